While the points for a finished game are being worked out, the outcome banner says so only in its text. A view cannot tell "still calculating" from "arrived" or "coming later" without comparing texts. The size and direction of the rating change are also locked inside a formatted string, and points and achievements change without telling bound views.

Let a view read whether the result is awaited, in or delayed, and read the rating change as a number. Have it notified when these, the points or the achievements change. Existing texts and ways of creating an outcome must stay the same.

The banner object goes through a short life. It is created with the CalculatingPoints placeholder, and later Update receives a transaction and either fills in the real figures or falls back to BannerPointsLater. Nothing on the object records which of those stages it is in. The only trace is which Literal happens to sit in Content at the moment.

That is a poor thing to build a view on. A progress indicator would have to compare text keys, and the text is not reserved for this purpose: the magnometer view model puts HaveJoined into Content from outside. Once that happens, the text says nothing about the points any more. I want a separate value that Update and the pending factory control, and that outside code can only read.

There is a second gap of the same kind. Points and Achievements are plain auto-properties with private setters, so when Update assigns them no property-changed notification goes out. A view bound to Points keeps showing the 0 it read at creation, even though the object already holds the real number. A stage value that announces completion is of little use if the figures it announces stay silent, so both properties need to notify as well.

The third gap is the rating change. Update computes it as a rounded decimal in the local ratingDifference, uses it to pick and fill a sentence, and then drops it. A view that wants a green or red arrow would have to parse a localised sentence. Keeping the number next to the sentence costs almost nothing, because the rounding is already done at that point.

For the stage I choose an enum with four values: NotRequested, Pending, Completed and Delayed. A single boolean would serve a spinner, but it could not separate a finished update from one that fell back to the later message, and it could not separate either of those from an outcome that never waited for anything. Since a spinner is the most likely binding, I also offer IsUpdatePending, derived from the same field so that the two cannot disagree. The UpdateState setter notifies for both names.

NotRequested comes first on purpose, because it is the default of the field. The converter builds outcomes through the public constructor, and the parameters class copies the outcome property by property into its own shape. Neither knows about a stage, so a rebuilt outcome reports NotRequested. That is the honest answer for an object nobody is going to update, and it avoids a spinner that never stops. Carrying the stage across that copy would mean changing what is stored, which I leave alone.

I leave the constructor signature as it is. An extra parameter for the stage would touch every caller for the sake of one factory. Instead the three pending returns set the private field in an object initializer, which is allowed inside the class. The three cases otherwise pass exactly the arguments they pass today.

A loss deserves a thought. Its points line is BannerNoPoints from the start, so one could argue that nothing is pending. But its Content is CalculatingPoints just like the others, because the rating still moves after a loss. The stage therefore follows the whole transaction and not the points line alone, and a loss starts as Pending too. I want the comment beside that case to say so, since it is the one that looks odd at first sight.

The constructor needs care once Points and Achievements notify. Assigning through the properties there would raise notifications from an object under construction, when nobody can be subscribed yet, and would run the framework's notification path for nothing. An existing test creates a pending loss directly, probably without any framework setup, and I do not want creation to start depending on that. So the constructor writes the fields points and achievements directly, and the factory initializer writes updateState the same way. Notifications begin only with Update.

Inside Update, order matters. Completed should be the last thing set, after the switch that chooses the points line, so that a view reacting to it finds points, achievements, rating change and texts all in place. RatingChange is set immediately after the rounding. With the old rating at 1500.4 and the new one at 1512.6, the difference of 12.2 rounds to 12. Today that 12 survives only as "+12" inside the sentence; afterwards RatingChange is 12 as well and UpdateState ends at Completed. Going from 1500 to 1488.6 gives -11.4, so RatingChange is -11.

An unchanged rating gives a RatingChange of 0, which is different from null. Null means that no change is known, either because Update has not run or because it fell back. The existing comment treats a zero change as an increase shown as +0, and I keep that for the text. A view is free to draw zero as neutral, which it cannot do reliably from the sentence.

Two paths end in the later message: the early return for a missing transaction or inner result, and the catch block. Both set the same Literal today, and both now have to mark the outcome as Delayed, so a small private method, ShowPointsLater, keeps them in step. It also clears RatingChange. If a first update succeeds with 12 and a second call gets null, the banner says the points come later, and an arrow still showing 12 beside it would contradict that. Points and achievements are left as they stand, which is what both paths do now.

That leaves one combination worth knowing. If the transaction has points but its OldRating is null, Points and Achievements are already assigned when the rating subtraction throws. The catch block then reports the error to Insights as before, and the outcome ends as Delayed with those points still set. I could roll them back, but the existing comment describes keeping them as the known behaviour, and discarding points that really arrived would be a change nobody asks for here. Delayed therefore means that the update is incomplete, not that Points is 0.

Tests should pin down the stages first. All three results from FromResultWithPointsPending give Pending, IsUpdatePending true and a null RatingChange, while an outcome from the public constructor gives NotRequested. Update(null) on a pending outcome gives Delayed with the later message and leaves Points at 0. A full transaction with the 1500.4 and 1512.6 ratings gives Completed and 12, and a following Update(null) returns RatingChange to null. A last check should collect property names during a successful Update and expect Points, Achievements, RatingChange, UpdateState and IsUpdatePending among them; that one probably needs the framework's main-thread dispatcher set up or bypassed in the test project, which still has to be checked.

@@ -18,6 +18,32 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
+    /// <summary>
+    /// Tells how far the points transaction behind a GameOutcome has come.
+    /// </summary>
+    public enum PointsUpdateState
+    {
+        /// <summary>
+        /// No transaction is awaited. This is the default for an outcome built by the constructor.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The outcome shows calculating placeholders until Update runs.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Update has filled in points, achievements and the rating change.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Update could not finish, so the outcome shows the later-points message.
+        /// </summary>
+        Delayed
+    }
+
     public class GameOutcome : MvxNotifyPropertyChanged
     {
         /// <summary>
@@ -29,6 +55,10 @@
         private readonly Literal title;
         private Literal content;
         private Literal pointsContent;
+        private int points;
+        private IEnumerable<Achievement> achievements;
+        private PointsUpdateState updateState;
+        private decimal? ratingChange;
 
         public static GameOutcome FromResultWithPointsPending(RallaraAge difficulty, ChessGameResult result)
         {
@@ -36,12 +66,13 @@
             {
                 case ChessGameResult.Lose:
                     // A loss earns no points, so its points line is final at BannerNoPoints, while
-                    // a draw or win shows CalculatingPoints until Update runs.
-                    return new GameOutcome(difficulty, ChessGameResult.Lose, new Literal("BannerNoPointsTitle"), new Literal("CalculatingPoints"), new Literal("BannerNoPoints"), 0, 0,  Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>());
+                    // a draw or win shows CalculatingPoints until Update runs. The rating still
+                    // changes after a loss, so a loss is pending as well.
+                    return new GameOutcome(difficulty, ChessGameResult.Lose, new Literal("BannerNoPointsTitle"), new Literal("CalculatingPoints"), new Literal("BannerNoPoints"), 0, 0,  Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>()) { updateState = PointsUpdateState.Pending };
                 case ChessGameResult.Draw:
-                    return new GameOutcome(difficulty, ChessGameResult.Draw, new Literal("BannerSomePointsTitle"), new Literal("CalculatingPoints"), new Literal("CalculatingPoints"), 0, 0, Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>());
+                    return new GameOutcome(difficulty, ChessGameResult.Draw, new Literal("BannerSomePointsTitle"), new Literal("CalculatingPoints"), new Literal("CalculatingPoints"), 0, 0, Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>()) { updateState = PointsUpdateState.Pending };
                 case ChessGameResult.Win:
-                    return new GameOutcome(difficulty, ChessGameResult.Win, new Literal("BannerPointsTitle"), new Literal("CalculatingPoints"), new Literal("CalculatingPoints"), 0, 0,  Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>());
+                    return new GameOutcome(difficulty, ChessGameResult.Win, new Literal("BannerPointsTitle"), new Literal("CalculatingPoints"), new Literal("CalculatingPoints"), 0, 0,  Enumerable.Empty<IXTADOR.IxneLio.Shared.Business.Achievement>()) { updateState = PointsUpdateState.Pending };
                 default:
                     // Any other value, for example an undefined integer cast to the enum, throws.
                     throw new ArgumentOutOfRangeException("result");
@@ -103,32 +134,76 @@
 
         public int Points
         {
+            get { return points; }
+            private set
+            {
+                points = value;
+                RaisePropertyChanged(() => Points);
+            }
+        }
+
+        public RallaraAge Difficulty
+        {
             get;
             private set;
         }
 
-        public RallaraAge Difficulty
-        {
-            get;
-            private set;
-        }
-
         public IEnumerable<Achievement> Achievements
         {
-            get;
-            private set;
+            get { return achievements; }
+            private set
+            {
+                achievements = value;
+                RaisePropertyChanged(() => Achievements);
+            }
+        }
+
+        /// <summary>
+        /// Where the points transaction stands. It is independent of the texts, which other code
+        /// may replace.
+        /// </summary>
+        public PointsUpdateState UpdateState
+        {
+            get { return updateState; }
+            private set
+            {
+                updateState = value;
+                RaisePropertyChanged(() => UpdateState);
+                RaisePropertyChanged(() => IsUpdatePending);
+            }
+        }
+
+        /// <summary>
+        /// True while the outcome waits for Update, for example to show a progress indicator.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return updateState == PointsUpdateState.Pending; }
+        }
+
+        /// <summary>
+        /// The rating change in whole points, negative for a drop. Null while no change is known.
+        /// </summary>
+        public decimal? RatingChange
+        {
+            get { return ratingChange; }
+            private set
+            {
+                ratingChange = value;
+                RaisePropertyChanged(() => RatingChange);
+            }
         }
 
         public GameOutcome(RallaraAge difficulty, ChessGameResult result, Literal title, Literal content, Literal pointsContent, int performance, int points, IEnumerable<Achievement> achievements)
         {
-            this.Achievements = achievements;
+            this.achievements = achievements;
             this.Difficulty = difficulty;
             this.Result = result;
             this.title = title;
             this.content = content;
             this.pointsContent = pointsContent;
             this.Performance = performance;
-            this.Points = points;
+            this.points = points;
         }
                 
 
@@ -137,10 +212,10 @@
             try
             {
                 // A missing transaction or inner result leaves points and achievements unchanged
-                // and swaps only the content text.
+                // and only marks the outcome as delayed.
                 if (pointsTransaction == null || pointsTransaction.PointsTransactionResult == null)
                 {
-                    this.Content = new Literal("BannerPointsLater");
+                    ShowPointsLater();
                     return;
                 }
 
@@ -154,6 +229,8 @@
                 // old 1500.4 and new 1512.6 give 12.2, shown as +12, and the new rating is shown
                 // as 1513.
                 System.Decimal ratingDifference = System.Math.Round((decimal)(pointsTransaction.Rating.Rating - pointsTransaction.OldRating.Rating), 0, MidpointRounding.AwayFromZero);
+                this.RatingChange = ratingDifference;
+
                 // A change of zero counts as an increase and is shown as +0.
                 if (ratingDifference >= 0)
                 {
@@ -174,15 +251,29 @@
                         this.PointsContent = new Literal("BannerPoints", pointsTransaction.PointsTransactionResult.Points.ToString("N0"));
                         break;
                 }
+
+                // Set last, so a view that reacts to Completed finds every other value in place.
+                this.UpdateState = PointsUpdateState.Completed;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a null Rating or OldRating, lands here. Content falls
                 // back to the later message and the error goes to Xamarin Insights, but points or
                 // achievements already assigned stay set.
-                this.Content = new Literal("BannerPointsLater");
+                ShowPointsLater();
                 Insights.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the later-points message and marks the outcome as delayed. The rating change is
+        /// cleared so that it never contradicts the message.
+        /// </summary>
+        private void ShowPointsLater()
+        {
+            this.Content = new Literal("BannerPointsLater");
+            this.RatingChange = null;
+            this.UpdateState = PointsUpdateState.Delayed;
         }
 
     }
